Opening the vehicle picker can fail outright when the saved-traces folder exists but cannot be read: a permission or I/O error while listing the folder or reading a file's timestamp escapes the catalogue. When that happens the user loses every source, including the adapters and the demo vehicle. An unreadable trace folder should just contribute no traces, and the other sources should still appear.

The trace scan guards only the line that builds the query: `files` is assigned `Directory.EnumerateFiles(...).OrderByDescending(File.GetLastWriteTimeUtc)` inside a try that catches `IOException`. Both calls are deferred, though. Nothing touches the disk until `files.Take(20)` is enumerated by the foreach a few lines below, and that loop sits outside the handler. So the try/catch protects nothing. Any failure to list the folder, or to stat a file while sorting, surfaces in the loop. From there it passes through the `foreach (var trace in DiscoverTraces())` in `Discover` and out to the view model, which iterates `Discover()` directly. One unreadable folder therefore throws away the RP1210, J2534, bridge and demo entries that were already collected. It also breaks the promise that the list is never empty.

There is a second gap of the same kind. Even if the catch were reached, it only handles `IOException`, while a folder the user may not list probably raises `UnauthorizedAccessException`, which does not derive from it. The `Detail` text also calls `File.GetLastWriteTime(file)` in the iterator body, outside any guard. That is another timestamp read that can fail with the same permission error after the header has been read.

I want all listing and timestamp work to happen inside the guarded block. I will pair each path with its UTC write time, sort on that, and materialise the result with `ToList()` before leaving the try. The catch should accept both `IOException` and `UnauthorizedAccessException` through an exception filter. The loop then deconstructs each pair, and `Detail` formats the snapshot with `writtenUtc.ToLocalTime()` instead of going back to the disk. I considered wrapping the whole loop in a try instead, but C# does not allow `yield return` inside a try that has a catch, so materialising is the natural fix. It also means ordering and the displayed time come from one read, so they cannot disagree. `GetLastWriteTime` is the local form of the UTC value, so the `:g` text stays the same. `OrderByDescending` is stable, so the order stays the same too.

For example, say the traces folder exists but the user lacks list rights. Today `Directory.Exists` returns true, the query is built without error, and the first `MoveNext` in the loop throws `UnauthorizedAccessException` out of `Discover`. The picker gets nothing. With the new lines the exception is raised inside `ToList()`, the filter matches, the iterator ends, and the picker shows the adapters plus the demo entry. In a readable folder with 25 `.abt` files, both versions examine the 20 newest and list the J1939 ones among them with the same names and details.

Per-file header failures are still skipped by the existing `catch (Exception)`, and the limit of 20 examined files is unchanged. A test should point the profile at an unreadable traces folder and check that `Discover` returns the demo source rather than throwing. It should also check that the trace order and detail text for a readable folder match the previous output.

@@ -94,13 +94,22 @@
         // A missing folder yields no traces instead of an error.
         if (!Directory.Exists(dir)) yield break;
 
-        IEnumerable<string> files;
-        try { files = Directory.EnumerateFiles(dir, "*.abt").OrderByDescending(File.GetLastWriteTimeUtc); }
-        catch (IOException) { yield break; }
+        // Listing the folder and reading timestamps are both lazy, so the query is materialised
+        // here; otherwise a failure would surface in the loop below, outside this handler, and take
+        // every other source down with it. An unreadable folder yields no traces instead of an error.
+        List<(string FilePath, DateTime WrittenUtc)> files;
+        try
+        {
+            files = Directory.EnumerateFiles(dir, "*.abt")
+                .Select(f => (FilePath: f, WrittenUtc: File.GetLastWriteTimeUtc(f)))
+                .OrderByDescending(f => f.WrittenUtc)
+                .ToList();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { yield break; }
 
         // Only the 20 most recently written files are examined, which bounds the cost of opening
-        // headers.
-        foreach (var file in files.Take(20))
+        // headers. The timestamp captured above is reused for display so the disk is not read again.
+        foreach (var (file, writtenUtc) in files.Take(20))
         {
             VehicleProtocol protocol;
             try
@@ -119,7 +128,7 @@
             yield return new VehicleSource
             {
                 Name = $"Trace: {Path.GetFileNameWithoutExtension(file)}",
-                Detail = $"Saved {protocol} capture - {File.GetLastWriteTime(file):g}",
+                Detail = $"Saved {protocol} capture - {writtenUtc.ToLocalTime():g}",
                 Kind = VehicleSourceKind.Trace,
                 TracePath = file,
                 Protocol = protocol,
